When a template is given, the PDF copy of the exported workbook is named after the template file ("T.xlsx" becomes "T.xlsx.pdf") and saved beside the template. Every export from that template overwrites the same PDF. The PDF should sit beside the target workbook and share its name.

ExportToExcel produces the PDF only when sTemplateFileName is not empty. It opens the freshly written sTargetFileName and calls ExportAsFixedFormat with sTemplateFileName + ".pdf". The comment above that block admits the mismatch: the PDF shows the target workbook but is named after the template. The dialog passes a shared template path, so exports of different drawings all write the same PDF next to the template. Each one silently replaces the last, and none of them ends up where the user chose to save the workbook.

The fix is to derive the PDF name from the target instead, using System.IO.Path.ChangeExtension(sTargetFileName, ".pdf"). That keeps the PDF in the target's folder and swaps the workbook extension rather than appending to it. For example, a target of C:\Bom\A.xlsx with template C:\Tpl\T.xlsx gives C:\Tpl\T.xlsx.pdf today and C:\Bom\A.pdf with the new code. I write Path fully qualified and do not add a using for System.IO, because the Inventor namespace is imported here and probably has its own Path and File types, which would make the short names ambiguous. I considered letting callers pass a separate PDF name, but that adds a signature for something the target name already decides well.

The condition stays as it is. An empty or null template still skips the PDF, so the test call with a null template still produces no PDF. The workbook is still opened only after GenerateExcelOutput has written it. A target without an extension just gets ".pdf" appended, which is still a sensible name. One consequence is that a PDF from an earlier export with the same target name gets overwritten, which matches how the target workbook itself is handled. I update the block comment and the method's documentation so they say where the PDF goes.

A test should pin that exporting with a non-empty template writes a PDF named after the target, in the target's folder, with no PDF next to the template. It should also pin that a null template still writes none.

@@ -59,6 +59,10 @@
         /// </summary>
         /// <param name="sTargetFileName">The target file name.</param>
         /// <param name="sTemplateFileName">The template file name.</param>
+        /// <remarks>
+        /// If a template file name is given, a PDF copy of the target workbook is also written
+        /// next to it, with the same name and the extension ".pdf".
+        /// </remarks>
         public void ExportToExcel(String sTargetFileName, String sTemplateFileName)
         {
             // The finally block restores this cursor whether the export completes, returns early
@@ -111,14 +115,16 @@
                 rEcel.GenerateExcelOutput(sTargetFileName, "", rExcelTable);
 
                 Excel.Application rExcelApp = new Excel.ApplicationClass();
-                // An empty template name skips the PDF. The PDF shows the target workbook but is
-                // named after the template file with ".pdf" appended, so "T.xlsx" becomes "T.xlsx.pdf".
+                // An empty template name skips the PDF. The PDF shows the target workbook and is
+                // written next to it under the same name with the extension ".pdf", so
+                // "C:\Bom\A.xlsx" becomes "C:\Bom\A.pdf".
                 if (!string.IsNullOrEmpty(sTemplateFileName))
                 {
                     // Opening requires that GenerateExcelOutput has already written
                     // sTargetFileName.
                     Excel.Workbook wb = rExcelApp.Workbooks.Open(sTargetFileName);
-                    wb.ExportAsFixedFormat(Excel.XlFixedFormatType.xlTypePDF, sTemplateFileName+".pdf");
+                    String sPdfFileName = System.IO.Path.ChangeExtension(sTargetFileName, ".pdf");
+                    wb.ExportAsFixedFormat(Excel.XlFixedFormatType.xlTypePDF, sPdfFileName);
                 }
 
             }
